The image control lets a user load, clear, copy, paste and save a picture, but a picture that arrives sideways cannot be put right. The user has to leave the program, turn the file in another tool and load it again, which is no help with a picture that is already stored. Let the user turn the current image a quarter turn left or right from the drop-down menu. This counts as a user change, so hosts are notified as they are for a paste. It must not be offered or possible when the control is read-only.

The menu behind eMore holds four entries today: Save, Clear, Copy and Paste. Each of them takes the picture as it is or replaces it whole, and none alters it. For a control that calls itself an editor, the most ordinary correction a picture needs is missing. Photos taken with a camera held upright often carry their pixels lying on their side, with only a metadata tag saying which way is up. A control that paints the pixels as a background image does not act on that tag, so such photos appear sideways.

The workaround is awkward. The user can save the picture, turn it elsewhere and load it back, or copy it out and paste it in again. The program writes the control's JpegBytes into a row's column, so a sideways picture also stays sideways in the stored data until somebody goes through that round trip. Two menu entries remove the need for it.

I want two entries, one for each direction, rather than a single one that always turns clockwise. With a single entry, a picture lying the wrong way needs three turns, and each turn would notify the host and probably cause a new encode and store. Two entries cover both common cases in one click, and a picture that is upside down takes two. Mirroring and free angles are a different need, and free angles would bring in cropping and background fill, so I leave them out.

Both handlers should be one line each and hand a RotateFlipType to a shared rotateImage method. Rotate90FlipNone is clockwise, so it belongs to the right-hand entry, and Rotate270FlipNone is the same as a quarter turn the other way, so it belongs to the left-hand one. Keeping the read-only check, the error handling and the notification in the shared method means the two directions cannot drift apart.

The simplest approach would be to call RotateFlip directly on BackgroundImage. I decide against it for two reasons. The property would still hold the same object, so the control would have no cause to repaint and I would have to force it. More importantly, host code can assign BackgroundImage itself, and a picture that is also used elsewhere would be turned there too. Working on a copy and assigning the copy avoids both problems.

For the copy I prefer new Bitmap(current) over Clone. Clone carries the metadata along, including an orientation tag if the photo has one. After the pixels are turned upright, that tag would be wrong, and a viewer that honours it would turn the exported picture a second time. The Bitmap constructor that takes an Image draws the pixels into a fresh bitmap without those properties. The price is that other metadata, such as the date a photo was taken, is gone from a rotated picture. I accept that, because a tag that contradicts the pixels is worse.

The fresh bitmap does have one trap: it takes the screen's resolution and not the source's. A scan would silently lose its dots per inch, and with them its printed size. So rotateImage sets the resolution from the source after turning. Since width and height have changed places, the two values have to change places as well: the new horizontal resolution is the old vertical one, and the other way round. For most pictures the two are equal and the swap makes no difference, but for fax-like scans it matters.

Take a picture 640 pixels wide and 480 high, at 200 by 100 dots per inch. Under the present lines the user opens the menu, finds nothing to turn it with, and it stays 640 by 480. Under the new lines, Rotate right gives a bitmap 480 wide and 640 high, at 100 by 200 dots per inch. The pixel that was at the top left, (0, 0), ends up at the top right, (479, 0). Rotate left gives the same dimensions, but puts that pixel at the bottom left, (0, 639).

Read-only mode follows the pattern that eMore_Click already sets. Clear and Paste are hidden there, not disabled, and the two new entries get the same Visible assignment. The shared method also returns at once when isReadOnly is true, because the comment on that field describes a flag checked in the handlers themselves, not only in the menu. With ReadOnly set, the user therefore still sees just Save and Copy, as now.

When there is no picture, rotateImage returns before doing anything and raises no event. Nothing has changed, and a host that stores the bytes on every notification should not be made to write for no reason. I considered greying the entries out in that state, but the menu only manages visibility today, and a second convention for two entries out of six seems out of place.

A turn can fail, most likely because a very large picture needs a second full bitmap in memory. All the work on the copy therefore happens inside a try block, and BackgroundImage is assigned only after it has succeeded. On failure the half-made copy is disposed, the message is shown through MessageForm.ShowOK, and the method returns without raising UserChangedImage. The user keeps the old picture and the host hears nothing. I do not dispose the old picture after a successful turn, because the control cannot know whether a host still holds it.

On success the method calls onImageChanged, so a turn counts as a change by the user just like load, clear and paste. The program's image cell painter subscribes to UserChangedImage and writes JpegBytes to its row, so a rotated picture should probably be stored without any change there. The stored format stays JPEG. The bytes are a fresh encoding of already decoded pixels, so a tiny loss is possible, though the quality setting of 100 keeps it small. Only the comments listing which actions raise the event or respect the flag need to keep up: the file header, the one on isReadOnly, the one on UserChangedImage and the one in eMore_Click.

The menu layout is designer-style code, so the new entries follow it: a field, a construction line, a place in AddRange and a block with name, size, text and handler. They go after Paste, so the four existing entries keep their order. The menu's recorded height grows by two entries of 22, from 114 to 158. The strip sizes itself when shown, so that number is mostly there to keep the designer data consistent.

A test should use a small bitmap that is not square, with one marked corner and unequal resolutions. It should check dimensions, the marked corner and the swapped resolution after one turn each way, and that a left turn after a right turn restores the pixels. It should count notifications: one per successful turn, none when the control is empty or read-only. It should also keep a reference to the bitmap it assigned and confirm that this object still has its original width and height afterwards, since that is the reason for working on a copy.

@@ -1,10 +1,11 @@
 /*
  * Shows one image as the control's zoomed background and lets the user load it from a file, clear
- * it, copy it, paste it or save it through a drop-down menu. The image itself lives only in
- * BackgroundImage, and JpegBytes converts it to and from JPEG bytes using the encoder and
- * quality-100 setting prepared in the constructor. ReadOnly hides the Load link and the Clear and
- * Paste items, and makes the handlers that change the image return early. Changes made through the
- * control's own UI (load, clear, paste) raise UserChangedImage, while setting JpegBytes does not.
+ * it, copy it, paste it, rotate it or save it through a drop-down menu. The image itself lives only
+ * in BackgroundImage, and JpegBytes converts it to and from JPEG bytes using the encoder and
+ * quality-100 setting prepared in the constructor. ReadOnly hides the Load link and the Clear,
+ * Paste and Rotate items, and makes the handlers that change the image return early. Changes made
+ * through the control's own UI (load, clear, paste, rotate) raise UserChangedImage, while setting
+ * JpegBytes does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,12 @@
         private System.Windows.Forms.LinkLabel eLoad;
         private System.Windows.Forms.ImageList imageList1;
         /// <summary>
-        /// Checked by the load, Enter-key, clear and paste handlers; copy and save still work when
-        /// this is true.
+        /// Checked by the load, Enter-key, clear, paste and rotate handlers; copy and save still
+        /// work when this is true.
         /// </summary>
         private bool isReadOnly = false;
+        private ToolStripMenuItem rotateLeftToolStripMenuItem;
+        private ToolStripMenuItem rotateRightToolStripMenuItem;
         private System.Windows.Forms.Label eMore;
         private ContextMenuStrip eMoreMenu;
         private System.Windows.Forms.ToolStripMenuItem saveToolStripMenuItem;
@@ -60,6 +63,8 @@
             this.clearToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pasteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.rotateLeftToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.rotateRightToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.eMoreMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,9 +104,11 @@
             this.saveToolStripMenuItem,
             this.clearToolStripMenuItem,
             this.copyToolStripMenuItem,
-            this.pasteToolStripMenuItem});
+            this.pasteToolStripMenuItem,
+            this.rotateLeftToolStripMenuItem,
+            this.rotateRightToolStripMenuItem});
             this.eMoreMenu.Name = "eMoreMenu";
-            this.eMoreMenu.Size = new System.Drawing.Size(153, 114);
+            this.eMoreMenu.Size = new System.Drawing.Size(153, 158);
             // 
             // saveToolStripMenuItem
             // 
@@ -130,6 +137,20 @@
             this.pasteToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.pasteToolStripMenuItem.Text = "Paste";
             this.pasteToolStripMenuItem.Click += new System.EventHandler(this.pasteToolStripMenuItem_Click);
+            // 
+            // rotateLeftToolStripMenuItem
+            // 
+            this.rotateLeftToolStripMenuItem.Name = "rotateLeftToolStripMenuItem";
+            this.rotateLeftToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.rotateLeftToolStripMenuItem.Text = "Rotate left";
+            this.rotateLeftToolStripMenuItem.Click += new System.EventHandler(this.rotateLeftToolStripMenuItem_Click);
+            // 
+            // rotateRightToolStripMenuItem
+            // 
+            this.rotateRightToolStripMenuItem.Name = "rotateRightToolStripMenuItem";
+            this.rotateRightToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.rotateRightToolStripMenuItem.Text = "Rotate right";
+            this.rotateRightToolStripMenuItem.Click += new System.EventHandler(this.rotateRightToolStripMenuItem_Click);
             // 
             // ImageEditor
             // 
@@ -150,8 +171,8 @@
         }
 
         /// <summary>
-        /// Raised after Load, Clear and Paste from the UI; assigning JpegBytes or BackgroundImage
-        /// in code does not raise it.
+        /// Raised after Load, Clear, Paste and a rotation from the UI; assigning JpegBytes or
+        /// BackgroundImage in code does not raise it.
         /// </summary>
         public event EventHandler UserChangedImage;
 
@@ -255,11 +276,55 @@
 
         private void eMore_Click(object sender, EventArgs e)
         {
-            // Clear and Paste are hidden rather than disabled in read-only mode; Save and Copy
-            // stay available.
+            // Clear, Paste and the Rotate items are hidden rather than disabled in read-only mode;
+            // Save and Copy stay available.
             clearToolStripMenuItem.Visible = !isReadOnly;
             pasteToolStripMenuItem.Visible = !isReadOnly;
+            rotateLeftToolStripMenuItem.Visible = !isReadOnly;
+            rotateRightToolStripMenuItem.Visible = !isReadOnly;
             eMoreMenu.Show(eMore,Point.Empty);
+        }
+
+        private void rotateLeftToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            rotateImage(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void rotateRightToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            rotateImage(RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Replaces the image with a copy turned by a quarter turn. The old image object is left
+        /// untouched, and it stays in place when the copy cannot be made.
+        /// </summary>
+        private void rotateImage(RotateFlipType quarterTurn)
+        {
+            if (isReadOnly)
+                return;
+            Image current = this.BackgroundImage;
+            if (current == null)
+                return;
+            Bitmap rotated = null;
+            try
+            {
+                // Redrawing instead of cloning drops the metadata, so an orientation tag from a
+                // camera cannot contradict the turned pixels.
+                rotated = new Bitmap(current);
+                rotated.RotateFlip(quarterTurn);
+                // The new bitmap starts with the screen resolution; a quarter turn swaps the axes.
+                rotated.SetResolution(current.VerticalResolution, current.HorizontalResolution);
+            }
+            catch (Exception ex)
+            {
+                if (rotated != null)
+                    rotated.Dispose();
+                MessageForm.ShowOK(ex.Message, null, ex);
+                return;
+            }
+            this.BackgroundImage = rotated;
+            onImageChanged();
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
